Counters with different categories and names can silently share one value. The shared key is the category and name run together with nothing between them, so a category "AB" with name "C" and a category "A" with name "BC" count into the same total. Each distinct category and name pair should get its own independent value, while instances of the same counter still share theirs.

The constructor builds `uniqueName` by concatenating `definition.Category` and `definition.Name`, then uses it as the key into the static `CounterValues` dictionary. Every increment, decrement, set and read goes through that key. The comment right there already admits the weakness: with no separator, the boundary between category and name is lost. Two unrelated counters whose parts join to the same string therefore add into one number. Providers are handed `this.Definition`, not the key, so each still reports under its own definition. The result is that two differently named metrics publish the same merged value, and nothing in the output shows it.

I want a key that is the same exactly when the category and the name are both the same. A fixed separator such as a colon or a pipe does not guarantee this, because either part could contain that character. I prefix the category with its length instead. For example, "2:" followed by "ABC" can only split as "AB" and "C", so two distinct pairs can never produce the same key. I could switch the dictionary to a tuple key, but `uniqueName` is also the marker for the inert counter in every operation through `string.IsNullOrEmpty`. Keeping it a string leaves all of those checks untouched. I put the key building into a small private static helper so the constructor stays readable and the rule is written down in one place.

For a concrete case, take definitions ("AB", "C") and ("A", "BC"). Under the present lines both give "ABC", so incrementing one moves the other's value too. Under the new lines they give "2:ABC" and "1:ABC" and count independently. Two instances built from the same ("AB", "C") both still get "2:ABC", so they keep sharing one value. An existing entry is still kept on construction, so a second instance does not reset it.

For edge cases, `Category` and `Name` are probably strings, since they are concatenated today. A null part is treated as empty, which matches how `+` treated it, and the length of an empty category is 0. A null definition still throws in the constructor, because the helper dereferences it. One difference a caller could notice is a definition whose category and name are both empty. Today that yields an empty key, so the counter quietly behaves like the inert one. Now it yields "0:" and counts normally. I consider that correct, because only the parameterless constructor should produce an inert counter. The keys are only held in memory in this process, so nothing stored depends on their shape.

A test should create counters for ("AB", "C") and ("A", "BC"), increment one, and check that the other's `GetCurrentValue` stays at its own value. It should also check that two instances with an identical definition still see each other's updates, and that an empty category and name no longer return NaN.

@@ -48,11 +48,10 @@
             // affect this counter.
             this.providers = providers.ToArray();
             this.Definition = definition;
-            // Values are shared through the static dictionary by this concatenated key. Every
-            // instance built from the same category and name reads and writes one value, and the
-            // concatenation has no separator, so pairs like "AB"+"C" and "A"+"BC" also share. A
-            // null definition throws here.
-            this.uniqueName = definition.Category + definition.Name;
+            // Values are shared through the static dictionary by this key. Every instance built
+            // from the same category and name reads and writes one value, while distinct pairs
+            // such as "AB"+"C" and "A"+"BC" get separate values. A null definition throws here.
+            this.uniqueName = BuildKey(definition);
 
             lock (UpdateLock)
             {
@@ -243,6 +242,23 @@
         }
 
         /// <summary>
+        /// Builds the key under which a counter's value is shared in <see cref="CounterValues"/>.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <returns>A key that is equal only for the same category and name.</returns>
+        private static string BuildKey(IMetricCounterDefinition definition)
+        {
+            // The category is prefixed by its length, so the boundary between category and name
+            // is always known and no two distinct pairs produce the same key. A null part is
+            // treated as empty, as plain concatenation did. The key is never empty, so only the
+            // parameterless constructor yields the inert counter.
+            string category = definition.Category ?? string.Empty;
+            string name = definition.Name ?? string.Empty;
+
+            return $"{category.Length}:{category}{name}";
+        }
+
+        /// <summary>
         /// Write metrics to logger
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
